The facts about each bottom-bar tab are spread over the navigation panel: how many tabs there are, their label, icon and menu, which tab a menu highlights, and how the badge is refreshed. Adding or changing a tab means touching all of these places. A forgotten one fails quietly, with the label "Error", the home icon or a jump to the home menu.

Describe each tab once and have the whole panel work from that description. Labels, icons, menus, highlighting, badges and the fallbacks for states without a tab must stay as they are for existing callers.

The panel answers several questions about a tab, and each answer lives in its own hand-written list. `GetNavigationText`, `GetNavigationSprite` and `GetNavigationState(NavigationState)` are three switches over the same eight states. The overload taking a `UIManager.MenuState` is the reverse of the third. `OnRefreshNavigation` is a fifth switch, `RefreshNavigationObjects` a sixth list in the form of plain calls, and `InitializePanel` holds the number 8 by itself.

Nothing ties these lists together, and every one of them has a polite fallback. That is the real trouble: a missing case does not fail to compile and does not throw. Suppose a ninth tab is given a button and a label but its sprite case is forgotten. `GetNavigationSprite` returns "NavHome" and the bar shows two home icons. If the menu case is forgotten, the state maps to `UIManager.MenuState.HOME`, so a tap on the tab leads home. If the label is forgotten, the text reads "Error".

The lists have already drifted in small ways that take effort to read. The label and sprite switches place VERSUS after ALLIANCE, while the enum places it after STORY. `RefreshNavigationObjects` includes STORY and `OnRefreshNavigation` does not. Neither is a bug today, but a reader has to compare the lists to be sure of that.

I want one row per tab holding its state, its menu, its sprite name, its localization key and the way its badge is refreshed. A small private class, `NavigationTab`, carries those five values, and a static array, `navTabs`, holds the eight rows. Its constructor takes all five arguments with no defaults, so a new row cannot omit one by accident. A tab with nothing to refresh has to say `null` openly.

The alternative closest to the present code is to keep the switches and make their fallbacks loud, by throwing or logging. That would reveal a forgotten case, but the same facts would still be written several times. It would also change what SOCIAL gets, and SOCIAL is a legitimate value: the social chat screen passes it to the login prompt. That prompt may well ask for its label or icon, which I would have to check, so the quiet fallbacks stay.

Another option is a set of dictionaries keyed by state, one for each fact. That only turns parallel switches into parallel dictionaries, and a key can be missing from one of them in just the same way. Rows in a single array avoid this. With eight entries, a linear search in `GetTab` is cheap and needs no second structure to keep in step.

For badges, the row stores a `System.Action<PanelMenuNavigation>` rather than a count. The refresh methods belong to the instance and some tabs may have reasons to leave their badge alone, so handing the row the panel and letting the existing method decide keeps those rules where they are. `RefreshNavigationObjects` walks the array, and `OnRefreshNavigation` looks up one row. HOME and STORE carry `null`. The store badge follows its own event in `OnStoreBadge`, and I do not want a general refresh to start touching it.

Two details of the refresh do shift. The full refresh runs in tab order, so ALLIANCE comes before LOOT instead of after it; each handler deals with its own tab, so the order probably has no effect. A request for STORY, which has no case today, now reaches `RefreshNavigationStory`, the same method the full refresh already runs on every enable. It has nothing to count at present as far as I know, so the request should still show nothing.

The reverse mapping needs the most care. STORE has a tab and a menu, so a simple search for the row whose `Menu` equals the argument would return STORE. The present code does not do that: STORE, SETTINGS and SOCIAL highlight the tab of the previous menu. I therefore keep those three as cases ahead of the search. Their bodies differ only in the constant compared with `UIManager.StateMenuPrev`, and in each case that constant is the argument, so one shared body comparing with `s` is equivalent.

With values: for `MenuState.STORE` while `StateMenuPrev` is LOOT, the present line sees that LOOT is not STORE, asks again with LOOT and returns `NavigationState.LOOT`. The shared case makes the same comparison, and the second call finds the LOOT row and returns the same state. For `MenuState.SETTINGS` with `StateMenuPrev` also SETTINGS, both give `NavigationState.HOME`. A menu that is neither an overlay nor in any row ends at the final HOME return in both forms.

In the forward direction, `GetNavigationText(NavigationState.STORE)` today calls `ScriptLocalization.Get("k_NAV_STORE")`, and afterwards it passes the row's `TextKey`, which is that same string. For SOCIAL, `GetTab` returns null, so the three lookups still give "Error", "NavHome" and `UIManager.MenuState.HOME`.

The localized text itself must not be stored in the row. The array is filled once, when the class is first used, and a label frozen then would ignore a later language change. Only the key is kept, and `ScriptLocalization.Get` still runs on every call. This does mean the `StringIdentifier` values are read once instead of each time. They look like fixed keys, but it is worth confirming that nothing assigns them at run time.

Order still matters. The item reward popup asks the panel for the SQUAD button by state, and the button list is indexed by the enum value, so row i must describe state i. The loop now takes the state from `navTabs[i].State` instead of casting the index, and the count comes from `navTabs.Length`, which is 8. The comment on the array states the rule, including that SOCIAL stays last in the enum because it has no row. I considered freeing the bar order from the enum, but every indexed access would have to change for a freedom nobody needs yet.

The public methods keep their names, parameters and return types, so the button object that asks for its sprite and text needs no change, and neither do the screens that raise the refresh event. `NavigationTab`, `navTabs` and `GetTab` are private, since no other class has a reason to depend on how the rows are stored.

A test should pin the full label key, sprite and menu for all eight states, plus the three fallbacks for SOCIAL. It should check the reverse mapping for each ordinary menu and for the three overlays, both with a different previous menu and with the same one. The most valuable single check is that `(int)navTabs[i].State` equals i for every row, since that is the one rule the compiler cannot enforce. A refresh request for STORE should also be shown to leave its badge alone.

@@ -5,7 +5,8 @@
  * ShiftNavigationObjects. Buttons report clicks through the static OnAttemptNavigationEvent, and
  * other screens request badge updates through OnRefreshNavigationEvent. The static _state is
  * shared by all instances and readable through State. Handlers are subscribed in InitializePanel
- * and must be removed in DestroyPanel.
+ * and must be removed in DestroyPanel. Everything that differs from tab to tab (menu, sprite, text
+ * key and badge refresh) is listed once, in navTabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,72 @@
         get { return _state; }
     }
 
+    /// <summary>
+    /// Describes one tab of the bar.
+    /// </summary>
+    class NavigationTab
+    {
+        public readonly NavigationState State;
+        public readonly UIManager.MenuState Menu;
+        public readonly string Sprite;
+        public readonly string TextKey;
+        /// <summary>
+        /// Recounts the tab's badge on the given panel; null when the tab takes no part in badge
+        /// refreshes.
+        /// </summary>
+        public readonly System.Action<PanelMenuNavigation> RefreshBadge;
+
+        public NavigationTab(NavigationState state, UIManager.MenuState menu, string sprite, string textKey, System.Action<PanelMenuNavigation> refreshBadge)
+        {
+            State = state;
+            Menu = menu;
+            Sprite = sprite;
+            TextKey = textKey;
+            RefreshBadge = refreshBadge;
+        }
+    }
+
+    /// <summary>
+    /// One entry per button, from left to right. The entries must follow the order of
+    /// NavigationState, because the button list is indexed by the enum value. SOCIAL has no button
+    /// and so no entry, and has to stay last in the enum.
+    /// </summary>
+    static readonly NavigationTab[] navTabs = {
+        new NavigationTab(NavigationState.HOME, UIManager.MenuState.HOME, "NavHome",
+            StringIdentifier.LOC_homeLocalizationKey, null),
+        new NavigationTab(NavigationState.SQUAD, UIManager.MenuState.SQUAD, "NavSquad",
+            StringIdentifier.LOC_squadLocalizationKey, p => p.RefreshNavigationSquad()),
+        new NavigationTab(NavigationState.STORY, UIManager.MenuState.STORY, "NavStory",
+            StringIdentifier.LOC_storyLocalizationKey, p => p.RefreshNavigationStory()),
+        new NavigationTab(NavigationState.VERSUS, UIManager.MenuState.VERSUS, "NavVersus",
+            StringIdentifier.LOC_versusLocalizationKey, p => p.RefreshNavigationVersus()),
+        new NavigationTab(NavigationState.EVENTS, UIManager.MenuState.EVENTS, "NavEvents",
+            StringIdentifier.LOC_eventsLocalizationKey, p => p.RefreshNavigationEvents()),
+        new NavigationTab(NavigationState.ALLIANCE, UIManager.MenuState.ALLIANCE, "NavAlliance",
+            StringIdentifier.LOC_allianceLocalizationKey, p => p.RefreshNavigationAlliance()),
+        new NavigationTab(NavigationState.LOOT, UIManager.MenuState.LOOT, "NavLoot",
+            StringIdentifier.LOC_lootLocalizationKey, p => p.RefreshNavigationLoot()),
+        // The store badge is driven by OnStoreBadge alone.
+        new NavigationTab(NavigationState.STORE, UIManager.MenuState.STORE, "NavStore",
+            "k_NAV_STORE", null)
+    };
+
+    /// <summary>
+    /// Returns null for a state without a tab, such as SOCIAL.
+    /// </summary>
+    static NavigationTab GetTab(NavigationState s)
+    {
+        foreach (NavigationTab tab in navTabs)
+        {
+            if (tab.State == s) return tab;
+        }
+        return null;
+    }
+
     public override void InitializePanel()
     {
-        // Only HOME through STORE get buttons, so the button list is indexed by the enum value for
-        // those eight states.
-        int numNav = 8;
+        // Every entry of navTabs gets one button.
+        int numNav = navTabs.Length;
         widthTotal = (int)UIManager.RelativeSize.x;
         // Adds 30 so the background overlaps the screen edges.
         spriteBkg.width = widthTotal +30;
@@ -130,9 +192,8 @@
             nav = NGUITools.AddChild(objNav, prefab).GetComponent<PanelMenuNavigationObject>();
             nav.name = "Nav_" + i;
             nav.transform.localPosition = startPos + shiftPos * i;
-            // The cast relies on buttons being created in enum order, so index i always holds
-            // state i.
-            nav.InitializeNav((NavigationState)i, widthNav);
+            // navTabs follows the enum order, so index i always holds state i.
+            nav.InitializeNav(navTabs[i].State, widthNav);
             navObjects.Add(nav);
         }
     }
@@ -166,12 +227,11 @@
 
     void RefreshNavigationObjects()
     {
-        RefreshNavigationSquad();
-        RefreshNavigationStory();
-        RefreshNavigationVersus();
-        RefreshNavigationEvents();
-        RefreshNavigationLoot();
-        RefreshNavigationAlliance();
+        foreach (NavigationTab tab in navTabs)
+        {
+            if (tab.RefreshBadge != null)
+                tab.RefreshBadge(this);
+        }
     }
 
     void RefreshNavigationSquad()
@@ -262,53 +322,25 @@
     #region Statics
 
     /// <summary>
-    /// SOCIAL has no case here and falls through to "Error".
+    /// SOCIAL has no tab and gets "Error". The text is looked up on every call, so it follows the
+    /// current language.
     /// </summary>
     public static string GetNavigationText(NavigationState s)
     {
-        switch (s) {
-            case NavigationState.HOME: return ScriptLocalization.Get(StringIdentifier.LOC_homeLocalizationKey);
-            case NavigationState.SQUAD: return ScriptLocalization.Get(StringIdentifier.LOC_squadLocalizationKey);
-            case NavigationState.STORY: return ScriptLocalization.Get(StringIdentifier.LOC_storyLocalizationKey);
-            case NavigationState.EVENTS: return ScriptLocalization.Get(StringIdentifier.LOC_eventsLocalizationKey);
-            case NavigationState.ALLIANCE: return ScriptLocalization.Get(StringIdentifier.LOC_allianceLocalizationKey);
-            case NavigationState.VERSUS: return ScriptLocalization.Get(StringIdentifier.LOC_versusLocalizationKey);
-            case NavigationState.LOOT: return ScriptLocalization.Get(StringIdentifier.LOC_lootLocalizationKey);
-            case NavigationState.STORE: return ScriptLocalization.Get("k_NAV_STORE");
-        }
-        return "Error";
+        NavigationTab tab = GetTab(s);
+        return (tab != null) ? ScriptLocalization.Get(tab.TextKey) : "Error";
     }
 
     public static string GetNavigationSprite(NavigationState s)
     {
-        switch (s)
-        {
-            case NavigationState.HOME: return "NavHome";
-            case NavigationState.SQUAD: return "NavSquad";
-            case NavigationState.STORY: return "NavStory";
-            case NavigationState.EVENTS: return "NavEvents";
-            case NavigationState.ALLIANCE: return "NavAlliance";
-            case NavigationState.VERSUS: return "NavVersus";
-            case NavigationState.LOOT: return "NavLoot";
-            case NavigationState.STORE: return "NavStore";
-        }
-        return "NavHome";
+        NavigationTab tab = GetTab(s);
+        return (tab != null) ? tab.Sprite : "NavHome";
     }
 
     public static UIManager.MenuState GetNavigationState(NavigationState s)
     {
-        switch (s)
-        {
-            case NavigationState.HOME: return UIManager.MenuState.HOME;
-            case NavigationState.SQUAD: return UIManager.MenuState.SQUAD;
-            case NavigationState.STORY: return UIManager.MenuState.STORY;
-            case NavigationState.EVENTS: return UIManager.MenuState.EVENTS;
-            case NavigationState.ALLIANCE: return UIManager.MenuState.ALLIANCE;
-            case NavigationState.VERSUS: return UIManager.MenuState.VERSUS;
-            case NavigationState.LOOT: return UIManager.MenuState.LOOT;
-            case NavigationState.STORE: return UIManager.MenuState.STORE;
-        }
-        return UIManager.MenuState.HOME;
+        NavigationTab tab = GetTab(s);
+        return (tab != null) ? tab.Menu : UIManager.MenuState.HOME;
     }
 
     /// <summary>
@@ -320,16 +352,16 @@
     {
         switch (s)
         {
-            case UIManager.MenuState.HOME: return NavigationState.HOME;
-            case UIManager.MenuState.SQUAD: return NavigationState.SQUAD;
-            case UIManager.MenuState.STORY: return NavigationState.STORY;
-            case UIManager.MenuState.EVENTS: return NavigationState.EVENTS;
-            case UIManager.MenuState.ALLIANCE: return NavigationState.ALLIANCE;
-            case UIManager.MenuState.VERSUS: return NavigationState.VERSUS;
-            case UIManager.MenuState.LOOT: return NavigationState.LOOT;
-            case UIManager.MenuState.STORE: return (UIManager.StateMenuPrev != UIManager.MenuState.STORE) ? GetNavigationState(UIManager.StateMenuPrev) : NavigationState.HOME;
-            case UIManager.MenuState.SETTINGS: return (UIManager.StateMenuPrev != UIManager.MenuState.SETTINGS) ? GetNavigationState(UIManager.StateMenuPrev) : NavigationState.HOME;
-            case UIManager.MenuState.SOCIAL: return (UIManager.StateMenuPrev != UIManager.MenuState.SOCIAL) ? GetNavigationState(UIManager.StateMenuPrev) : NavigationState.HOME;
+            // Handled before the search below, which would otherwise find the STORE entry.
+            case UIManager.MenuState.STORE:
+            case UIManager.MenuState.SETTINGS:
+            case UIManager.MenuState.SOCIAL:
+                return (UIManager.StateMenuPrev != s) ? GetNavigationState(UIManager.StateMenuPrev) : NavigationState.HOME;
+        }
+
+        foreach (NavigationTab tab in navTabs)
+        {
+            if (tab.Menu == s) return tab.State;
         }
         return NavigationState.HOME;
     }
@@ -364,32 +396,14 @@
     }
 
     /// <summary>
-    /// HOME, STORY, STORE and SOCIAL have no case here, so a refresh request for them does nothing.
+    /// HOME and STORE have no RefreshBadge and SOCIAL has no tab, so a refresh request for them does
+    /// nothing.
     /// </summary>
     void OnRefreshNavigation(NavigationState newState)
     {
-        switch (newState)
-        {
-            case NavigationState.SQUAD:
-                RefreshNavigationSquad();
-                break;
-
-            case NavigationState.EVENTS:
-                RefreshNavigationEvents();
-                break;
-
-            case NavigationState.VERSUS:
-                RefreshNavigationVersus();
-                break;
-
-            case NavigationState.LOOT:
-                RefreshNavigationLoot();
-                break;
-
-            case NavigationState.ALLIANCE:
-                RefreshNavigationAlliance();
-                break;
-        }
+        NavigationTab tab = GetTab(newState);
+        if (tab != null && tab.RefreshBadge != null)
+            tab.RefreshBadge(this);
     }
 
     void OnStoreBadge()
